When a split tool's target changes from one face or plane to another, the preview rectangle blinks. The old rectangle disappears at once and the new one starts from nothing, or shows for a moment at the previous preview's opacity. This is distracting while a user compares candidate cuts.

A new preview should fade in while the one it replaces fades out from its current opacity, even if targets change mid-fade. If the new face is not planar, the old preview should just fade out. Clearing the preview, or updating with no bodies, must still remove everything immediately.

Both Update overloads start with this.Clear(), which stops the animator, sets plane to null and resets extent. From that moment the surface knows nothing about what was on screen. The new plane, extent and color go into the same fields, and the fade then climbs from zero. Whatever the user was looking at is gone before its replacement can be seen.

There is a second, smaller defect in the same state. Clear does not reset currentFadeValue, and the comment on that field says so. If the view repaints after Update but before the first animator step, Render draws the new plane with the alpha left over from the previous preview. After a finished fade that leftover is 60, so the new rectangle can flash at full strength, drop to almost nothing and climb again.

Take a fade on face A that has finished at alpha 60, followed by an Update with planar face B. At a ratio of 0.5, the present step computes 30 for currentFadeValue. Render then draws B with 7 in the first pass and 30 in the second, while A is not drawn at all. With the new lines, A goes from 60 to 30 and B from 0 to 30 at the same ratio. The summed alpha stays at 60, so the eye sees one preview turning into the other.

The root cause is that one set of fields describes exactly one rectangle, with one alpha shared by everything. A cross-fade needs at least two rectangles, each with its own plane, extent, color and alpha. I therefore want a small private type, PreviewLayer, that holds those values, and a list of layers in place of the separate fields.

Resetting currentFadeValue in Clear would be the cheapest change, but it only removes the flash and leaves the blink. Skipping the fade when a preview is already shown would remove the blink for an unchanged target, but a changed target would then jump. A second animator for the fade-out would have to be stopped and started in step with the first. The existing animator already delivers a ratio, and that ratio can drive both directions.

So each layer gets a StartAlpha and a TargetAlpha, and fadeAnimatorStep interpolates between them with e.Ratio. A new layer runs from 0 to endAlpha, and a replaced layer runs from its present alpha to 0. The step no longer reads e.StartValue and e.EndValue. The animator is constructed with endAlpha and probably starts at 0, so a preview that replaces nothing should get the same alpha as today. That starting value is worth checking in FadeAnimator.

Interrupted fades are the case that decides between one spare slot and a list. Suppose the A to B change above stands at 30 and 30 when an Update for face C arrives. Today, halfway through the new fade, only C is drawn, at 30. With a single spare slot either A or B would have to vanish abruptly. With the list, A and B both restart from 30 towards 0, so at a ratio of 0.5 they are at 15 each and C is at 30, which again sums to 60.

The list must not grow while the user sweeps the pointer across many faces. BeginTransition keeps only layers whose alpha is above zero, so a target that is replaced before its first step is dropped immediately. The step handler also removes a layer once it is fading out and has reached zero. The summed alpha cannot exceed 60, because the old layers shrink by the same ratio that lets the new one grow towards endAlpha.

Non-planar faces need a decision. GetSurface<IPlane>() returns null for them, and today Update still starts the animator, whose steps then only redraw an empty preview. I keep that call to Animate and give it a use: the old layers fade out and no new layer is added. A null plane passed to the other overload is a different matter, so that overload always builds a layer and does not quietly treat null as a request to fade out.

Clear has to stay immediate. The split handlers call Clear as an operation of its own, and they expect the preview to be gone afterwards. It now stops the animator and installs an empty list, so Render draws nothing. An Update with an empty body collection goes through Clear for the same reason. The consequence is that a handler that calls Clear right before Update still gets a plain fade-in, because there is nothing left to fade out.

The two overloads repeat the work for color, extent and padding. Since both now have to produce a layer, that work moves into CreateLayer, and the overloads differ only in where the plane and the color body come from. The face overload also has an inner branch for nomBodies.Count == 0, which the early return above it makes unreachable, so it has no place in the shared method. The color rules stay as they are: the face's parent body in one overload and the first body of the collection in the other.

Building the layer before touching the list has one side effect. Today the old preview is already cleared when something like GetColor throws. With the new order, such an exception leaves the previous preview as it was. I consider that acceptable, because the surface remains in a consistent state and the next Clear or Update handles it normally.

Render enumerates the layers, and I do not know whether UpdateScene always paints before it returns or on the same thread. The list is therefore replaced and never modified once it has been assigned to the field, so a Render in progress keeps a stable collection. Old layers come before the new one, and each layer keeps its two passes, with the quarter alpha first and the full alpha second. An old layer also keeps its plane until the fade ends, so it should be checked that a plane remains usable if its face is deleted in that short time.

A test should drive the steps with chosen ratios and record the DrawPlane calls. It should pin the 30 and 30 split at half ratio, the 15, 15 and 30 split after an interruption, and a single layer at 60 once the ratio reaches 1. It should also check that a Render before the first step uses alpha 0 for the new layer, that a non-planar face leaves only fading layers, and that Clear or an empty collection produces no calls. The last step probably carries a ratio of exactly 1, since today's fade needs that to reach 60, but the removal of old layers now depends on it too.

@@ -1,10 +1,10 @@
 /*
  * Draws a translucent rectangle on a plane that covers the projected bounds of a set of bodies,
- * and fades it in after each update. Both Update overloads first clear the previous preview. They
- * then pick the plane and color, compute a UV extent from the bodies' bounding box corners, pad it
- * by a fixed number of screen pixels and start the fade animator. Each animator step stores a new
- * alpha and asks the active view to redraw. Render then draws the plane twice from the stored
- * plane, extent, color and alpha, and Clear drops the plane so Render draws nothing.
+ * and cross-fades from the previous rectangle after each update. Both Update overloads pick the
+ * plane and color, compute a UV extent from the bodies' bounding box corners and pad it by a fixed
+ * number of screen pixels. The result becomes a new layer that fades in while the layers already
+ * shown fade out. Each animator step stores new alphas and asks the active view to redraw. Render
+ * then draws every layer twice, and Clear drops all layers at once so Render draws nothing.
  */
 namespace OblaLio.UserInterface
 {
@@ -22,14 +22,10 @@
     {
         private readonly IInteractionWindow window;
         /// <summary>
-        /// Null whenever nothing should be drawn, and Render checks only this field to decide.
-        /// </summary>
-        private IPlane plane;
-        /// <summary>
-        /// Rectangle in the plane's UV parameters, already padded by GetInflation when Render reads
-        /// it.
-        /// </summary>
-        private BoxUV extent;
+        /// Everything Render draws, oldest layer first. The list is replaced and never modified once
+        /// it is assigned here, so a Render in progress keeps a stable collection.
+        /// </summary>
+        private List<PreviewLayer> layers;
 
         /// <summary>
         /// Alpha the fade climbs to. The first pass in Render uses a quarter of the current value,
@@ -37,78 +33,54 @@
         /// </summary>
         private const short endAlpha = 60;
         private readonly FadeAnimator fadeAnimator;
-        /// <summary>
-        /// Written by each animator step and read by Render. Clear does not reset it.
-        /// </summary>
-        private short currentFadeValue;
-        private System.Drawing.Color color;
 
         /// <summary>
         /// Nothing is shown until Update gives a plane; each update fades the plane in up to
-        /// endAlpha.
+        /// endAlpha, while the preview it replaces fades out.
         /// </summary>
         public PreviewSurface(IInteractionWindow window)
         {
             this.window = window;
-            this.extent = BoxUV.Empty;
+            this.layers = new List<PreviewLayer>();
             this.fadeAnimator = new FadeAnimator(endAlpha);
-            // Each animator step writes the new alpha and forces a redraw.
+            // Each animator step writes the new alpha of every layer and forces a redraw.
             this.fadeAnimator.Step += this.fadeAnimatorStep;
         }
 
         public void Update(ICollection<INominalBody> nomBodies, INominalFace nomFace)
         {
-            // Clearing first means an empty body collection, or a face without a plane surface,
-            // leaves nothing drawn.
-            this.Clear();
+            // Without bodies there is nothing to fade to, so the old preview goes at once.
             if (nomBodies.Count == 0)
+            {
+                this.Clear();
                 return;
-
-            INominalBody parentBody = nomFace.Parent;
-            // The color comes from the face's own parent body, not from the bodies in the
-            // collection.
-            this.color = AppearanceHelper.GetColor(parentBody, window.VisualOverrides);
-
-            // Null when the face's surface is not a plane. The fade still starts below, but Render
-            // then draws nothing.
-            this.plane = nomFace.ModelerFace.GetSurface<IPlane>();
-            if (this.plane != null)
-            {
-                if (nomBodies.Count == 0)
-                {
-                    this.extent = GetExtent(new[] {parentBody}, this.plane);
-                }
-                else
-                {
-                    this.extent = GetExtent(nomBodies, this.plane);
-                }
-
-                // The padding is in model units and equals 50 screen pixels at the current zoom.
-                double inflation = this.GetInflation();
-                this.extent = this.extent.Inflate(inflation, inflation);
-            }
-
-            this.fadeAnimator.Animate();
+            }
+
+            // Null when the face's surface is not a plane. The old preview still fades out then,
+            // but nothing takes its place.
+            IPlane plane = nomFace.ModelerFace.GetSurface<IPlane>();
+            PreviewLayer newLayer = null;
+            if (plane != null)
+            {
+                // The color comes from the face's own parent body, not from the bodies in the
+                // collection.
+                newLayer = this.CreateLayer(nomBodies, plane, nomFace.Parent);
+            }
+
+            this.BeginTransition(newLayer);
         }
 
         public void Update(ICollection<INominalBody> nomBodies, IPlane plane)
         {
-            this.Clear();
             if (nomBodies.Count == 0)
+            {
+                this.Clear();
                 return;
-
-            this.plane = plane;
+            }
 
             // The first body in the collection sets the color of the whole preview.
             INominalBody parentBody = nomBodies.GetFirstMember();
-            this.color = AppearanceHelper.GetColor(parentBody, window.VisualOverrides);
-
-            this.extent = GetExtent(nomBodies, plane);
-
-            double inflation = this.GetInflation();
-            this.extent = this.extent.Inflate(inflation, inflation);
-
-            this.fadeAnimator.Animate();
+            this.BeginTransition(this.CreateLayer(nomBodies, plane, parentBody));
         }
 
         private static BoxUV GetExtent(IEnumerable<INominalBody> nomBodies, IPlane plane)
@@ -132,20 +104,63 @@
             return extent;
         }
 
+        /// <summary>
+        /// Builds a layer that is still invisible and is set to fade in up to endAlpha.
+        /// </summary>
+        private PreviewLayer CreateLayer(ICollection<INominalBody> nomBodies, IPlane plane, INominalBody colorBody)
+        {
+            // The padding is in model units and equals 50 screen pixels at the current zoom.
+            double inflation = this.GetInflation();
+            return new PreviewLayer
+            {
+                Plane = plane,
+                Extent = GetExtent(nomBodies, plane).Inflate(inflation, inflation),
+                Color = AppearanceHelper.GetColor(colorBody, window.VisualOverrides),
+                TargetAlpha = endAlpha
+            };
+        }
+
+        /// <summary>
+        /// Fades out every layer on screen from the alpha it has reached, and fades in the new
+        /// layer if there is one.
+        /// </summary>
+        private void BeginTransition(PreviewLayer newLayer)
+        {
+            this.fadeAnimator.Stop();
+
+            // A layer replaced before its first step was never visible, so it is dropped here.
+            List<PreviewLayer> nextLayers = this.layers.FindAll(layer => layer.Alpha > 0);
+            foreach (PreviewLayer layer in nextLayers)
+            {
+                layer.StartAlpha = layer.Alpha;
+                layer.TargetAlpha = 0;
+            }
+            if (newLayer != null)
+                nextLayers.Add(newLayer);
+            this.layers = nextLayers;
+
+            this.fadeAnimator.Animate();
+        }
+
         public void Clear()
         {
             // Stops further fade steps and the redraws they trigger.
             this.fadeAnimator.Stop();
-            this.plane = null;
-            this.extent = BoxUV.Empty;
+            // Layers that are fading out go as well, so nothing is left on screen.
+            this.layers = new List<PreviewLayer>();
         }
 
         private void fadeAnimatorStep(object sender, AnimatorEventArgs<short> e)
         {
-            // The alpha is the span scaled by the ratio and is not offset by the start value. With
-            // a start of 0, an end of 60 and a ratio of 0.5 it is 30.
-            this.currentFadeValue = (short)((e.EndValue - e.StartValue) * e.Ratio);
-            // Forces the active view to repaint so Render picks up the new alpha.
+            // Every layer moves from its own start to its own target. At a ratio of 0.5, a new
+            // layer (0 to 60) and a fully shown one that it replaces (60 to 0) are both at 30.
+            foreach (PreviewLayer layer in this.layers)
+            {
+                layer.Alpha = (short)(layer.StartAlpha + (layer.TargetAlpha - layer.StartAlpha) * e.Ratio);
+            }
+            // Drops the layers that have finished fading out.
+            this.layers = this.layers.FindAll(layer => layer.Alpha > 0 || layer.TargetAlpha > 0);
+            // Forces the active view to repaint so Render picks up the new alphas.
             window.ActiveView.UpdateScene(UpdateSceneType.Redraw, false, false);
         }
 
@@ -222,21 +237,37 @@
         ///
         public bool Render(OblaLio.IGraphics render, double pixelSize, bool highLight)
         {
-            // No plane means Clear ran last, or the last face given was not planar.
-            if (this.plane != null)
-            {
-                // The first pass uses a quarter of the current alpha. The second pass uses the
+            // The newest layer comes last, so it is drawn after the ones that are fading out.
+            foreach (PreviewLayer layer in this.layers)
+            {
+                // The first pass uses a quarter of the layer's alpha. The second pass uses the
                 // full alpha and sets the last flag.
                 render.DrawPlane(
-                    this.plane, this.extent,
-                    System.Drawing.Color.FromArgb(this.currentFadeValue / 4, this.color), false);
+                    layer.Plane, layer.Extent,
+                    System.Drawing.Color.FromArgb(layer.Alpha / 4, layer.Color), false);
                 render.DrawPlane(
-                    this.plane, this.extent,
-                    System.Drawing.Color.FromArgb(this.currentFadeValue, this.color), true);
+                    layer.Plane, layer.Extent,
+                    System.Drawing.Color.FromArgb(layer.Alpha, layer.Color), true);
             }
 
             // Reports success even when nothing was drawn.
             return true;
         }
+
+        /// <summary>
+        /// One rectangle of the preview, together with the state of its own fade.
+        /// </summary>
+        private sealed class PreviewLayer
+        {
+            public IPlane Plane;
+            // Rectangle in the plane's UV parameters, already padded by GetInflation.
+            public BoxUV Extent;
+            public System.Drawing.Color Color;
+            // Written by each animator step and read by Render.
+            public short Alpha;
+            // The running fade takes Alpha from StartAlpha to TargetAlpha.
+            public short StartAlpha;
+            public short TargetAlpha;
+        }
     }
 }
